The full volume scan at the end of the driver's session should run for five seconds before Stop is pressed. Today the wait and the reported duration rest on a clock unrelated to the scan's start, so the scan can be stopped almost as soon as it begins, and "stopped after N s" is not its duration. Make both follow the time the scan really ran.

The step that stops the full volume scan answers the warning with No, then holds back while the Stop item is disabled or m_clock shows less than 5000 ms. The step after it waits for Stop to go disabled and New Scan to come back, then reports "stopped after" with m_clock divided by 1000. Both steps read the same clock, and neither ties it to the moment Stop becomes enabled, which is the only sign here that the scan is running.

I have not settled where m_clock starts; it comes from the base driver and that still has to be checked. It is probably either restarted for each step or left running for the session, and neither suits both uses. If it restarts per step, a scan whose Stop item comes up at 4500 ms is stopped about 500 ms later, and if stopping takes 800 ms the report says "stopped after 0 s". If it runs for the session and stands at 90 s, the 5000 ms condition already holds, Stop is pressed the first time it is enabled, and the report says about 90 s. Either way the driver may exercise only the start of a full volume scan.

I want a separate stopwatch, m_scanClock, that belongs to this scan. While Stop is disabled the step resets it and waits; once Stop is enabled the step starts it, which does nothing if it already runs, and presses Stop only when it has reached 5000 ms. In the first example Stop is then pressed at about 9500 ms of the step, and with 800 ms of winding down the report reads "stopped after 5 s". Restarting m_clock myself would be shorter, but the base driver may use it for its own purposes, such as a time limit, so I leave it alone. Raising the 5000 limit would only hide the dependence on how long the start takes.

The reset also covers a break: if Stop goes disabled before the five seconds are up, the count begins again at the next start, so Stop is never pressed on the strength of two short runs added together. A scan that ends early and does not resume keeps the step waiting, as it does now. In the last step I stop the stopwatch as soon as Stop is disabled, before looking at New Scan, so a slow return of New Scan does not inflate the figure. The figure does include the time the scan takes to wind down after the click, which is part of its run.

The wording of the report stays, but its number now means scan time, so anyone reading it should expect 5 or slightly more. A run with a slow start should pin this down: the reported value must not fall below 5 however long the warning or the start takes. The step can last longer than before, so any per-step limit in the base driver should be checked against that. The comment at the top should mention the five seconds too.

@@ -2,7 +2,8 @@
 // (the program's handler past its file dialog), then through the program's command queue New
 // Scan + Preview (its view answered with Cancel) and New Scan + a sector scan of 10 to 20 degrees,
 // then New Scan and a full volume scan (its option and the Scan button; the battery warning
-// answered No) stopped with the Stop button.
+// answered No) stopped with the Stop button once it has run for five seconds.
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     class ScanDriver : Driver
     {
         bool m_busySeen;
+        // How long the full volume scan has run, from Stop enabled to Stop disabled.
+        readonly Stopwatch m_scanClock = new Stopwatch();
 
         public ScanDriver(Form main, string zendenix, string report) : base(main, report)
         {
@@ -58,16 +61,28 @@
             Step(() =>
             {
                 Answer("No");
-                if (!Item("Stop").Enabled || m_clock.ElapsedMilliseconds < 5000)
+                if (!Item("Stop").Enabled)
+                {
+                    // Not scanning yet, or no longer: the time counts from the next start.
+                    m_scanClock.Reset();
+                    return false;
+                }
+                // No effect when it runs already.
+                m_scanClock.Start();
+                if (m_scanClock.ElapsedMilliseconds < 5000)
                     return false;
                 Click("Stop");
                 return true;
             });
             Step(() =>
             {
-                if (Item("Stop").Enabled || !Item("New Scan").Enabled)
+                if (Item("Stop").Enabled)
                     return false;
-                Report("stopped after " + m_clock.ElapsedMilliseconds / 1000 + " s");
+                // The scan has ended; waiting for New Scan is not part of its time.
+                m_scanClock.Stop();
+                if (!Item("New Scan").Enabled)
+                    return false;
+                Report("stopped after " + m_scanClock.ElapsedMilliseconds / 1000 + " s");
                 Report("done");
                 return true;
             });
